On the advanced settings screen, one tap on the energy data reset button sends the request to the server straight away. Deleting the plant asks first, so a stray tap on the other destructive button should not be enough to wipe the history. A reset that works also ends in silence, and the user cannot tell whether anything happened.

Please ask for confirmation before resetting, and show a short acknowledgement when it succeeds. Both should follow the app language without needing new translations. Demo mode should keep ignoring the button, and failures should be reported as today.

The reset handler goes from tap to server with nothing in between. _Handle_ResetEnergyData_Click returns early in demo mode, checks connectivity, opens the wait dialog and then awaits ReportService._.Reset. The header comment says that deleting asks for confirmation first, and of resetting it says only that it stays on the screen and reports failures. So of the two server actions, both of which destroy something, one is guarded and the other is not.

The second half of the problem is the ending. After the call, the code looks at result.Success only to show ErrorCannotResetEnergyData when it is false. When it is true, the paused block closes, the wait dialog goes away and the screen looks exactly as it did before the tap. A user who sees nothing may well tap again to be sure. Asking beforehand and staying silent afterwards would feel odd, so I treat the question and the acknowledgement as one piece of work.

For the question I use MessageBox.ShowConfirm with an async callback, the helper this screen already relies on for its other confirmation. The handler then no longer awaits anything itself and can be a plain void method, while the server work moves into a Task-returning _ResetEnergyData that the callback awaits. The cancellation source, the wait dialog and the try block keep their order inside that method, so the wait dialog only appears once the user has agreed.

Wording is the awkward part. A dedicated sentence such as a warning that the history cannot be restored would be better, but it needs a new string resource in every language, and that lies outside this class. The button the user has just tapped already carries a caption, so I take the text from sender and add a question mark. The caption is probably localized through the layout, which is worth checking, along with the fact that it is not blank; a blank one would leave a bare question mark in the dialog.

For the acknowledgement I combine the same caption with the platform's own OK string, which Android translates itself. A toast suits this better than another message box: the user has already answered one dialog, and success needs no further decision. Toast lives in Android.Widget, which the class already uses for Button. The platform resource is written with the global:: prefix, so that it cannot be confused with the application's own Resource class or with a namespace nested under the current one.

Take a caption of "Reset energy data" as an example. Today a tap while online, outside demo mode, opens the wait dialog immediately and sends the request; if the server reports success, no text appears at all. With the new code the same tap shows "Reset energy data?" and nothing is sent until the user agrees. After agreement and a successful result, an English device shows "Reset energy data: OK". If the user declines, the callback does not run, so there is no connectivity check, no wait dialog and no request.

The order of the two early checks matters. The demo mode test stays ahead of the question, because asking someone to confirm an action that will then be ignored would be misleading; the button remains inert there, as the existing comment describes. The connectivity test moves into the callback instead. The dialog can stay open for any length of time, so a check made before it could be out of date by the time the user answers. The visible consequence is that an offline user now sees the question first and ConnectionProblems only after agreeing.

On failure, the error is still shown inside the paused block with the same text, but the branch now has to return as well, otherwise the acknowledgement would follow the error. That return leaves through the using blocks, so the pause and the wait dialog are still disposed. On success the toast comes after the pause is released, which means synchronization is not held back for the sake of a message. An exception or a cancellation from the call never reaches the toast, because control goes to the catch clauses first.

Callers need no attention. EditSettingsActivity starts this screen with a plain StartActivity for the ElectricHeatPump case and expects no result back, and the class gains no public member. The header comment does need correcting, since it would otherwise still claim that only deletion asks and that a reset reports nothing but failures. The comment on the pause should also say where the acknowledgement falls.

A test with a fake report service should pin down that Reset is not called on the tap alone or after a refusal, and is called exactly once after agreement. It should also check that an unsuccessful result gives the error and no acknowledgement, that a successful one gives the acknowledgement and no error, and that demo mode shows no question. One more case worth having is connectivity lost while the question is open: agreement must then end in the ConnectionProblems message without a request.

@@ -2,8 +2,9 @@
  * Advanced settings screen for the current gateway. It shows the app version and, for water-heater
  * plants only, offers two server actions: deleting the plant and resetting its energy data. Both
  * actions show a cancellable wait dialog and pause data synchronization while the server call
- * runs. Deleting asks for confirmation first; on success it clears the app state and restarts the
- * launcher as the root task. Resetting stays on this screen and only reports failures.
+ * runs. Both ask for confirmation first. On success, deleting clears the app state and restarts
+ * the launcher as the root task, while resetting stays on this screen and briefly acknowledges
+ * that the data was reset.
  * Cancellation, lost connectivity and other exceptions are turned into messages instead of being
  * propagated.
  */
@@ -138,34 +139,58 @@
             }
         }
 
-        private async void _Handle_ResetEnergyData_Click(object sender, EventArgs e)
+        private void _Handle_ResetEnergyData_Click(object sender, EventArgs e)
         {
             // Demo mode returns at once with no message, unlike deletion, which still proceeds in
             // demo mode.
             if (AppState.DemoMode)
                 return;
 
-            if (!ConnectivityChecker.IsInternetReachable())
-            {
-                MessageBox.ShowInfo(this, Resources.GetString(Resource.String.ConnectionProblems));
-
-                return;
-            }
-
+            // The caption of the tapped button names the action in the app language, so it serves
+            // both as the question and, later, as the acknowledgement.
+            var actionLabel = ((Button)sender).Text;
+
+            // The reset runs inside the confirm callback, so nothing is sent unless the user
+            // confirms.
+            MessageBox.ShowConfirm(this, actionLabel + "?", async () =>
+            {
+                // Checked only now, because the connection may change while the question is open.
+                if (!ConnectivityChecker.IsInternetReachable())
+                {
+                    MessageBox.ShowInfo(this, Resources.GetString(Resource.String.ConnectionProblems));
+
+                    return;
+                }
+
+                await _ResetEnergyData(actionLabel);
+            });
+        }
+
+        private async Task _ResetEnergyData(string actionLabel)
+        {
             var cancellationTokenSource = new CancellationTokenSource();
             using (MessageBox.ShowWait(this, cancellationTokenSource))
             {
                 try
                 {
                     // Sync stays paused only while the reset call runs; a failure message is shown
-                    // while still inside the paused block.
+                    // while still inside the paused block, the acknowledgement of a success after
+                    // it.
                     using (DataSynchronizationEngine._.Pause())
                     {
                         var result = await ReportService._.Reset(AppState.AuthToken, AppState.CurrentGatewayId,
                               cancellationTokenSource.Token);
                         if (!result.Success)
+                        {
                             MessageBox.ShowError(this, Resources.GetString(Resource.String.ErrorCannotResetEnergyData));
+
+                            return;
+                        }
                     }
+
+                    // The OK text is the platform's own string, already translated by Android.
+                    var doneText = actionLabel + ": " + Resources.GetString(global::Android.Resource.String.Ok);
+                    Toast.MakeText(this, doneText, ToastLength.Long).Show();
                 }
                 catch (TaskCanceledException)
                 {
